When DameGlifos cannot locate every expected marker it returns null and EsquinasGlifos is null too, so the caller learns only that something was missing. A search that located three of four markers looks the same as one that located none. After each search, callers should be able to read the corners of the markers that were located and know which expected positions are still missing, so a camera screen or service can guide the user. DameGlifos results and EsquinasGlifos must keep behaving exactly as they do today.

DameGlifos collects what it locates in Resultado, an array with one slot per entry in GlifosObjetivo, where a null slot at the end means that marker was not located. The closing check then walks that array and reduces it to a single boolean, Completos. If it is true, the array goes into _EsquinasGlifos and the crop is produced. If it is false, the array is simply dropped. The knowledge of which slots were filled exists at that point and is lost one step later.

That loss matters because the summary on DameGlifos promises null both when a marker is missing and when any step throws, and EsquinasGlifos is null after a miss. A caller therefore has no way to say "one corner is covered" rather than "no card in view". The camera window already draws a frame from EsquinasGlifos, so partial corners are the sort of thing it could use, though whether it should draw them is a separate decision.

The tempting shortcut is to let EsquinasGlifos carry the incomplete array. I reject that: FotoShowCamera tests EsquinasGlifos against null to decide whether an automatic frame is available, and then passes it on for painting. An array with null slots would pass that test and probably fail on the first empty slot. EsquinasGlifos has to keep meaning "complete set", so the partial result needs its own read-only member, EsquinasParciales, with null slots as an explicit part of its contract.

I also want the missing positions directly, so that callers do not each repeat the null scan. GlifosFaltantes gives the slot indexes that are empty. Indexes fit better than hash strings, because the slot is what ties a marker to its place in the corner array, and whoever wants the hash can look it up in GlifosObjetivo. The scan lives in one small static helper, and DameGlifos uses it for its own completeness decision, so the property and the decision cannot disagree. Complete means the list of missing slots is empty, which is the same condition the boolean expresses now, including for an array of length zero.

Take a four-slot search where only slot 2 stays null. Under the present lines Completos becomes false, DameGlifos returns null and nothing else can be learned. Under the new lines DameGlifos still returns null, but EsquinasParciales holds corners at 0, 1 and 3 with null at 2, and GlifosFaltantes is a list containing just 2. For a two-slot search that locates nothing, the list is 0 and 1. When all four are filled the list is empty and EsquinasParciales refers to the same array as EsquinasGlifos.

Stale data is the main edge case. If a search throws before the slots are settled, the partial corners of the preceding image must not pass for the current one, so the field is cleared before the work begins. Both new properties then return null, which is distinct from an empty list: null means no search has finished, empty means nothing is missing. The array is published before the crop is attempted, so if cropping throws, DameGlifos gives null while GlifosFaltantes is empty, and that tells the caller the markers themselves were fine.

The camera window may well read these members from a different thread than the one searching; that still has to be checked. I keep it modest: GlifosFaltantes copies the field to a local before testing it, so a new search starting in between cannot turn a non-null check into a null dereference. The decision inside DameGlifos works on the local Resultado for the same reason. A reader can still see null briefly while a search is running, and the comments say so.

A test should pin an image with one marker covered: null result, null EsquinasGlifos, exactly that index in GlifosFaltantes and corners in the other slots. A complete image should give an empty list and the usual crop. A further case should run a partial image followed by one that makes the search throw, and expect null from both new properties. Before any search they should be null as well.

@@ -34,6 +34,7 @@
 
         public  int GlyphSize = 5;
         private List<IntPoint>[] _EsquinasGlifos;
+        private List<IntPoint>[] _EsquinasParciales;
         /// <summary>
         /// Angle limits in degrees for CheckIfShapeIsAcceptable: opposite sides may diverge by up
         /// to 45 and each corner may differ from 90 by up to 75.
@@ -169,8 +170,48 @@
         }
 
         /// <summary>
+        /// Corners located by the last search, in input image coordinates, with a null slot for
+        /// each marker that was not found. It is null before the first search, while one is
+        /// running and when the search failed before all candidates were read.
+        /// </summary>
+        public List<IntPoint>[] EsquinasParciales
+        {
+            get
+            {
+                return _EsquinasParciales;
+            }
+        }
+
+        /// <summary>
+        /// Slot indexes of the markers the last search did not find; empty when all were found and
+        /// null whenever EsquinasParciales is null.
+        /// </summary>
+        public List<int> GlifosFaltantes
+        {
+            get
+            {
+                // Local copy, since a new search may clear the field at any moment.
+                var Esquinas = _EsquinasParciales;
+                return (Esquinas == null) ? null : DameFaltantes(Esquinas);
+            }
+        }
+
+        private static List<int> DameFaltantes(List<IntPoint>[] Esquinas)
+        {
+            var Faltantes = new List<int>();
+
+            for (int i = 0; i < Esquinas.Length; i++)
+            {
+                if (Esquinas[i] == null) Faltantes.Add(i);
+            }
+
+            return Faltantes;
+        }
+
+        /// <summary>
         /// Returns the straightened target, or null when any marker is missing or any step throws.
-        /// EsquinasGlifos is null after a miss and holds the marker corners after a hit.
+        /// EsquinasGlifos is null after a miss and holds the marker corners after a hit;
+        /// EsquinasParciales and GlifosFaltantes tell what was found in either case.
         /// </summary>
         public Bitmap DameGlifos(Bitmap BmpEntrada)
         {
@@ -181,6 +222,9 @@
             // slot at the end means that marker was not found.
             var Resultado = new List<IntPoint>[GlifosObjetivo.Count];
             Bitmap Bmp = null, BmpGris = null, BmpResultado = null, tmp = null;
+
+            // Cleared first so a search that throws does not leave the previous image's corners.
+            _EsquinasParciales = null;
 
 
             try
@@ -368,14 +412,10 @@
                 }
 
                
-                bool Completos = true;
-
-                foreach (List<IntPoint> item in Resultado)
-                {
-                    if (item == null) Completos = false;
-                }
-
-                if (Completos)
+                // Published before cropping, so the corners stay readable after a miss or a failed crop.
+                _EsquinasParciales = Resultado;
+
+                if (DameFaltantes(Resultado).Count == 0)
                 {
                     _EsquinasGlifos = Resultado;
                     return AdquiereObjetivo(Resultado, BmpEntrada);
